When a machine publishes many apps, the picker's icons show up slowly: they are fetched strictly one after another, so the last rows wait for every download before them. If the portal is slow or unresponsive, each icon can sit through its full timeout before the next one even starts. The downloads also keep running after the dialog has been closed. Icons should be fetched several at a time, with a sensible cap so the portal is not flooded. Downloads still pending when the dialog closes should stop. The list and the selection should behave exactly as they do now.

Today `LoadIconsAsync` runs once the window has loaded. It builds one `HttpClient` with a 15-second timeout. It then walks `_items` in order with a `foreach`, skipping rows without an `IconUrl`, and awaits `GetByteArrayAsync` for each one before moving on. Every icon therefore waits for every earlier icon. The comment above the loop says so directly: "Icons load one after another". A failure on one item is swallowed and the loop continues, so nothing breaks. The cost is only latency, but it adds up badly.

Take an example with ten published apps whose icon URLs all point at a portal that is not answering. Each request waits up to the 15-second `Timeout` before throwing. The sequential loop therefore needs up to about 150 seconds before it gives up on the tenth icon. On a healthy but slow portal the effect is milder, but the last row still shows its placeholder for the sum of all the earlier round trips. The requests are independent of each other, so nothing in the data forces this order.

The second weakness is that nothing ties the loop to the dialog's lifetime. The `Loaded` handler starts `LoadIconsAsync` and never looks at it again. If the user picks a row and presses create, or cancels, after two icons, the loop keeps downloading the remaining eight. It decodes them and assigns them to `Item` objects that no list displays any more. That is wasted traffic against the portal.

What I want is concurrent downloading with a fixed upper bound, plus cancellation when the window closes. The bound matters because an unbounded `Task.WhenAll` over every row would open one request per published app at once. A machine with dozens of apps would then hit the authenticated portal with dozens of simultaneous requests from a single dialog. A small constant, four, keeps the portal load modest and still removes most of the waiting. I express it as a private constant named for what it limits, so the number is easy to find.

For the bound I use a `SemaphoreSlim` created per load and shared by all per-item tasks. Each task waits on it, downloads, decodes, and releases it in a `finally`. I considered splitting the items into fixed batches of four and awaiting each batch with `Task.WhenAll`. That makes one slow icon hold back the next three. The semaphore lets a new download start as soon as any slot frees up. `Parallel.ForEachAsync` would also work, but it hides the UI-thread continuation behaviour, and each task needs to set `Item.Icon` back on the dispatcher. The semaphore keeps the existing `await` pattern. The continuations after `GetByteArrayAsync` still resume on the window's synchronization context, so `it.Icon = ...` stays on the UI thread as it is today.

With the cap of four, the ten-unresponsive-URL example needs ceil(10 / 4) = 3 waves of at most 15 seconds each, roughly 45 seconds in the worst case instead of 150. In the normal case, with, say, three apps on a responsive portal, all three requests are in flight at once. The slowest one decides when the last icon appears, instead of the sum of all three.

Cancellation comes from a `CancellationTokenSource` owned by the dialog. A `Closed` handler, registered in the constructor next to the existing `Loaded` one, calls `Cancel` on it. The token goes to both `gate.WaitAsync` and `GetByteArrayAsync`. Tasks still queued on the semaphore then stop waiting, and requests in flight are aborted. After a download completes I also check `IsCancellationRequested`, so the dialog does not decode a bitmap it will never show. I deliberately do not dispose the token source in the `Closed` handler. Tasks may still be unwinding and touching the token at that moment. A source without a timer holds nothing that needs prompt disposal.

The semaphore needs care. If `WaitAsync` is cancelled, the task never acquired a slot, and releasing in a `finally` around the wait would push the count above the cap of four. So the wait sits in its own `try` that catches `OperationCanceledException` and returns. Only after the slot is held does the second `try` start, whose `finally` calls `Release`. Inside that second block the old bare `catch` with its comment "sem ícone → o item fica sem ele" stays. A bad URL, an HTTP error, a timeout or an undecodable PNG still just leaves that row without an icon. Cancellation lands in the same catch, which is exactly what should happen to a row after close.

The outer `try`/`catch` around the whole load also stays, with its comment about the HTTP client being unavailable. `EndpointConnector.CreateHttpHandler()` or the `HttpClient` constructor may still throw, and in that case the list still appears without icons. Because each per-item task catches everything itself, `Task.WhenAll` does not throw on a single failure. I materialise the task list with `ToList` before awaiting, so every task starts exactly once. Both the `HttpClient` and the semaphore are `using` locals that live until `WhenAll` has finished. Neither is disposed while a task still uses it.

To keep the per-item method readable, I pull out two small helpers. `ResolveIconUrl` keeps the rule from the current line unchanged. A URL starting with "http" is used as is; anything else is prefixed with "https://" plus `_portalHost`. `DecodeIcon` holds the existing `BitmapImage` sequence unchanged: `OnLoad` caching, the `MemoryStream` disposed after `EndInit`, and then `Freeze`. The existing comments explaining why the stream may be disposed and why the bitmap is frozen move with it. It is static because it touches no dialog state. The frozen bitmap it returns is assigned to `Item.Icon`, whose setter still raises `PropertyChanged`, so rows already on screen update exactly as before.

Several things stay as they are. The items, their order, the desktop row with slot -1, the preselection rule in the constructor, `OnCreate`, `OnCancel` and the `Item` class are not touched. The public surface of the dialog is unchanged, so existing callers construct and show it the same way. The header comment at the top of the file says `LoadIconsAsync` downloads each icon, and the constructor comment explains why icons start only after load. Both need a clause about concurrency and cancellation so they stay true. The old comment inside the loop about icons loading one after another becomes false and gets replaced by a comment describing the bounded concurrency.

One behavioural difference is visible to users: icons no longer appear strictly top to bottom. The tasks are created in list order, so early rows tend to start first, but a fast later icon can now land before a slow earlier one. That is harmless for a list of independent images. I do not add any ordering guarantee on top of the semaphore.

A test should pin down a few things. With more items than the cap and a fake handler that blocks, no more than four requests are ever in flight at once. A failing request for one item still lets the others get icons. Closing the dialog while requests are blocked cancels them, leaves the un-fetched items with a null `Icon`, and does not throw. A handler factory that throws leaves every `Icon` null without surfacing an exception. Relative and absolute icon URLs should also still resolve to the same addresses as before.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that lists a machine's published apps, plus a first "whole desktop" entry, and
  * reports the chosen slot and name. The items are filled synchronously in the constructor. Icons
- * arrive later: once the window has loaded, LoadIconsAsync downloads each icon over HTTP and sets
- * Item.Icon, and change notification updates the visible row. OnCreate copies the selection into
+ * arrive later: once the window has loaded, LoadIconsAsync downloads the icons over HTTP, a few at
+ * a time, and sets Item.Icon, and change notification updates the visible row. Closing the window
+ * cancels downloads that are still pending. OnCreate copies the selection into
  * SelectedSlot and SelectedName before closing with a true result.
  */
 using System.Net.Http;
@@ -29,6 +30,12 @@
 
     private readonly System.Collections.ObjectModel.ObservableCollection<Item> _items = new();
 
+    /// <summary>How many icon downloads may be in flight at once, so the portal is not flooded.</summary>
+    private const int MaxConcurrentIconDownloads = 4;
+
+    /// <summary>Cancelled when the window closes; stops queued and in-flight icon downloads.</summary>
+    private readonly CancellationTokenSource _iconCts = new();
+
     public AppPickerDialog(string hostName, IReadOnlyList<PublishedAppsClient.PublishedApp> apps, string portalHost)
     {
         InitializeComponent();
@@ -45,13 +52,15 @@
         // the desktop row (index 0).
         List.SelectedIndex = apps.Count > 0 ? 1 : 0;
         // Icons are fetched only after the window is shown, so slow or failing downloads never
-        // delay its display.
+        // delay its display; closing the window abandons whatever is still pending.
         Loaded += async (_, _) => await LoadIconsAsync();
+        Closed += (_, _) => _iconCts.Cancel();
     }
 
     /// <summary>Carrega os PNGs dos slots (portal autenticado, mesma idéia do ícone do cliente) sem travar a janela.</summary>
     private async Task LoadIconsAsync()
     {
+        var token = _iconCts.Token;
         try
         {
             // One client serves every download in this load, with a 15-second timeout per request.
@@ -59,39 +68,70 @@
             {
                 Timeout = TimeSpan.FromSeconds(15)
             };
-            // Icons load one after another; a failure on one item is caught inside the loop and
-            // does not stop the rest.
-            foreach (var it in _items.Where(i => !string.IsNullOrEmpty(i.IconUrl)))
-            {
-                try
-                {
-                    var url = it.IconUrl!.StartsWith("http") ? it.IconUrl! : "https://" + _portalHost + it.IconUrl;
-                    var data = await http.GetByteArrayAsync(url);
-                    var bmp = new System.Windows.Media.Imaging.BitmapImage();
-                    using (var ms = new MemoryStream(data))
-                    {
-                        bmp.BeginInit();
-                        // OnLoad makes EndInit decode the whole stream at once, which is why the
-                        // MemoryStream can be disposed right after this block.
-                        bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        bmp.StreamSource = ms;
-                        bmp.EndInit();
-                        // Freezing makes the bitmap immutable before it is handed to the list
-                        // binding.
-                        bmp.Freeze();
-                        it.Icon = bmp;
-                    }
-                }
-                catch
-                {
-                    // sem ícone → o item fica sem ele
-                }
-            }
+            // Icons load concurrently, at most MaxConcurrentIconDownloads at a time; each item
+            // catches its own failure, so one bad icon does not stop the rest.
+            using var gate = new SemaphoreSlim(MaxConcurrentIconDownloads);
+            var pending = _items
+                .Where(i => !string.IsNullOrEmpty(i.IconUrl))
+                .Select(i => LoadIconAsync(http, gate, i, token))
+                .ToList();
+            await Task.WhenAll(pending);
         }
         catch
         {
             // cliente HTTP indisponível: a lista aparece sem ícones
         }
+    }
+
+    /// <summary>Baixa e aplica o ícone de um item, respeitando o limite de downloads simultâneos.</summary>
+    private async Task LoadIconAsync(HttpClient http, SemaphoreSlim gate, Item it, CancellationToken token)
+    {
+        try
+        {
+            await gate.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // janela fechada antes de chegar a vez deste item
+            return;
+        }
+        try
+        {
+            var data = await http.GetByteArrayAsync(ResolveIconUrl(it.IconUrl!), token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            it.Icon = DecodeIcon(data);
+        }
+        catch
+        {
+            // sem ícone → o item fica sem ele
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private string ResolveIconUrl(string iconUrl) =>
+        iconUrl.StartsWith("http") ? iconUrl : "https://" + _portalHost + iconUrl;
+
+    private static System.Windows.Media.ImageSource DecodeIcon(byte[] data)
+    {
+        var bmp = new System.Windows.Media.Imaging.BitmapImage();
+        using (var ms = new MemoryStream(data))
+        {
+            bmp.BeginInit();
+            // OnLoad makes EndInit decode the whole stream at once, which is why the
+            // MemoryStream can be disposed right after this block.
+            bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            bmp.StreamSource = ms;
+            bmp.EndInit();
+        }
+        // Freezing makes the bitmap immutable before it is handed to the list binding.
+        bmp.Freeze();
+        return bmp;
     }
 
     private void OnCreate(object sender, RoutedEventArgs e)
